The CF_HTML helper writes the same layout in several places. The five-line Version 0.9 header is spelled out three times: as the placeholder template, as the final header, and as the fallback used when building fails. The html/body wrapper with fragment markers is written twice. The marker-pair search is also duplicated. On top of that, the fragment extractor re-runs a marker search it already knows will fail.

I want each of these to live in one place, so a later change to the header or the pairing rule cannot leave one copy behind. Every output must stay byte for byte the same.

The header layout is the most fragile duplication. `BuildClipboardHtmlCore` builds `headerTemplate` from literal lines with ten zeros per number. It measures that template with the strict encoder and takes the byte count as `StartHTML`. Later it builds `header` again, line by line, from `ToString("D10", CultureInfo.InvariantCulture)` values, and throws if the two lengths differ. The fallback in `BuildClipboardHtml` writes the same five lines a third time, with hardcoded `0000000105` and `0000000139` and two interpolated `D10` values. All three must agree on field names, order, padding and CRLF. The length check only guards the first two, and only at run time.

I plan one private formatter that takes the four numbers and the already terminated SourceURL line and returns the header. The template becomes that formatter called with four zeros. The final header becomes the formatter called with the computed offsets. The fallback becomes the formatter called with 105, `endFragment + 34`, 139, `endFragment` and an empty SourceURL line.

For the template, `0.ToString("D10")` gives `0000000000`, exactly the literal it replaces, so `headerByteLen` is unchanged. The length check now compares two outputs of the same function that differ only in digits. It still holds as a guard against a number wider than ten digits.

The fallback used string interpolation, which formats with the current culture. `D10` on a non-negative int gives ASCII digits whatever the culture, so switching to the invariant formatter changes nothing for the values that appear there. That holds unless `139 + Encoding.UTF8.GetByteCount(htmlFragment)` overflows int. A payload of that size can still be built as a .NET string.

The html/body wrapper is the second repeated piece. The fallback and the bare-fragment branch of the core both write `<html><body>\r\n`, the start marker, the text, the end marker, CRLF and `</body></html>`. The fallback's numbers 139 and 34 are derived from that exact shape. I put the wrapper in a second small helper used by both places. The fallback's comment tracing 13+22+20+26+24 = 105, then 14 + 20 = 34 more up to the fragment, then 34 bytes after it, stays correct. I reword it to say the numbers are traced from the shared layout rather than from literals.

I considered one method that returns both the wrapped document and its offsets, so the fallback could skip its constants. I decided against it. The fallback deliberately counts with the lenient `Encoding.UTF8` because the strict path already failed. Routing it through the strict offset computation would defeat that purpose. Keeping the two constants and sharing only the text keeps the fallback's behaviour exact.

The third duplication is the marker pair search. `TryFragmentRange` and `TryExtractFragmentByMarkers` both call `IndexOf` for `StartFragmentMarker` case-insensitively. Both then search for `EndFragmentMarker` only from `start + StartFragmentMarker.Length`, and both advance the start past the marker on success. I add a helper that does exactly this and returns a bool with the two char indices. It sits next to `TryExtractFragmentByMarkers`.

I keep the out values on failure identical to the present ones. The start is the raw `IndexOf` result or -1, and the end is -1. `TryFragmentRange` then either goes on to the header offsets or returns false with those values. Its callers only read the indices after success, or after a marker pair is guaranteed to exist. Even so, I keep the values the same. `TryExtractFragmentByMarkers` then shrinks to one call plus the `Substring`, and still sets `fragment = raw` on failure.

The last piece is a simplification inside `TryExtractFragmentAndSourceUrl`. It calls `TryExtractFragmentByMarkers` first and returns on success. After that, it has three fallbacks that call the same method again: a failed header parse, an out-of-range or empty offset range, and a strict decode that throws. The existing comment on the first fallback already admits this call returns false and resets `fragment` to raw.

At each of those points `fragment` already equals `raw`, because the first failed marker search assigned it. In the catch around `GetString`, the exception fires before `fragment` is reassigned. So each fallback reduces to `return false`, and I rewrite the comments to say so. The observable contract stays the same: false, with the caller holding the unmodified input and `sourceUrl` possibly set.

Example one: `BuildClipboardHtml("<b>x</b>")` without a SourceURL. Today the core measures a 105-byte template and wraps the fragment into a 76-byte document. It writes StartHTML 0000000105, EndHTML 0000000181, StartFragment 0000000139 and EndFragment 0000000147. With the shared formatter and wrapper, the template string is identical, the document is identical, and the same four numbers come out in the same order. The output is the same string.

Example two: `BuildClipboardHtml("\uD800")`. The strict encoder throws inside the core, so the fallback runs. The lenient count of an unpaired surrogate is 3 bytes, for a replacement character. So `endFragment` is 142, and the header reads StartHTML 0000000105, EndHTML 0000000176, StartFragment 0000000139 and EndFragment 0000000142, followed by the wrapped text. The new fallback produces those same lines through the formatter, then the same wrapped text.

Edge cases I check: a SourceURL line is still appended after EndFragment and before the document, because the formatter receives `sourceUrlLine` unchanged. The fallback still writes no SourceURL line. An EndFragment marker placed before StartFragment is still not paired, since the helper searches for the end only after the start marker. Case-insensitive matching is preserved. Nothing public changes name or signature, and the calls from storage, the example program and the tests compile and return what they return today.

Tests should pin the exact built string for a small fragment, with and without SourceURL. They should also pin the fallback output for an unpaired surrogate, including both ten-digit fields. Beyond that, they should cover that extracting with an offset that cuts a multi-byte character still returns false and leaves the fragment equal to the input. The existing test that passes `start - 1` already exercises that path. Finally, they should check that a document with an EndFragment marker before StartFragment falls through to header offsets rather than pairing the markers.

@@ -175,12 +175,9 @@
                 // Markers are tried first because they are char positions in the string and do not
                 // depend on the header numbers being right.
                 if (TryExtractFragmentByMarkers(raw, out fragment)) return true;
-                if (!TryParseHeaderOffsets(raw, out var startFragment, out var endFragment))
-                {
-                    // Markers were already not found above, so this call returns false and resets
-                    // fragment to raw.
-                    return TryExtractFragmentByMarkers(raw, out fragment);
-                }
+                // The failed marker search above already left fragment equal to raw, so each
+                // failed offset check below simply reports false.
+                if (!TryParseHeaderOffsets(raw, out var startFragment, out var endFragment)) return false;
 
                 // Header offsets count UTF-8 bytes from the start of the whole payload, so the
                 // string is re-encoded before slicing; e.g. StartFragment 139 and EndFragment 147
@@ -188,20 +185,17 @@
                 var utf8 = Utf8Encoding.GetBytes(raw);
                 // An empty range, with start equal to end, is rejected, as is an end past the
                 // encoded length.
-                if (startFragment < 0 || endFragment > utf8.Length || startFragment >= endFragment)
-                {
-                    return TryExtractFragmentByMarkers(raw, out fragment);
-                }
+                if (startFragment < 0 || endFragment > utf8.Length || startFragment >= endFragment) return false;
 
                 try
                 {
-                    // The strict encoding throws if an offset falls inside a multi-byte character,
-                    // which sends control to the marker fallback.
+                    // The strict encoding throws if an offset falls inside a multi-byte character;
+                    // fragment is not yet reassigned then, so it is still raw.
                     fragment = Utf8Encoding.GetString(utf8, startFragment, endFragment - startFragment);
                 }
                 catch
                 {
-                    return TryExtractFragmentByMarkers(raw, out fragment);
+                    return false;
                 }
 
                 // The byte range may include the comment markers themselves; only a marker at the
@@ -304,20 +298,38 @@
             }
             catch
             {
-                // Offsets traced from the literals: the five header lines take 13+22+20+26+24 =
-                // 105 bytes, then 14 for the html/body line and 20 for the StartFragment marker
-                // give 139; EndHTML adds the 18-char EndFragment marker, CRLF and 14 chars of
-                // closing tags, 34 bytes. No SourceURL line is written here.
+                // Offsets traced from the shared layout: the five header lines take
+                // 13+22+20+26+24 = 105 bytes, then 14 for the html/body line and 20 for the
+                // StartFragment marker give 139; EndHTML adds the 18-char EndFragment marker, CRLF
+                // and 14 chars of closing tags, 34 bytes. No SourceURL line is written here.
                 var endFragment = 139 + Encoding.UTF8.GetByteCount(htmlFragment);
-                return "Version:0.9\r\n" +
-                       "StartHTML:0000000105\r\n" +
-                       $"EndHTML:{endFragment + 34:D10}\r\n" +
-                       "StartFragment:0000000139\r\n" +
-                       $"EndFragment:{endFragment:D10}\r\n" +
-                       "<html><body>\r\n" +
-                       StartFragmentMarker + htmlFragment + EndFragmentMarker + "\r\n" +
-                       "</body></html>";
-            }
+                return FormatHeader(105, endFragment + 34, 139, endFragment, "") + WrapFragment(htmlFragment);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Version 0.9 header with every number padded to ten digits, so its byte
+        /// length depends only on the SourceURL line, which is appended as given (CRLF included,
+        /// or empty).
+        /// </summary>
+        static string FormatHeader(int startHtml, int endHtml, int startFragment, int endFragment, string sourceUrlLine)
+        {
+            return "Version:0.9\r\n" +
+                   "StartHTML:" + startHtml.ToString("D10", CultureInfo.InvariantCulture) + "\r\n" +
+                   "EndHTML:" + endHtml.ToString("D10", CultureInfo.InvariantCulture) + "\r\n" +
+                   "StartFragment:" + startFragment.ToString("D10", CultureInfo.InvariantCulture) + "\r\n" +
+                   "EndFragment:" + endFragment.ToString("D10", CultureInfo.InvariantCulture) + "\r\n" +
+                   sourceUrlLine;
+        }
+
+        /// <summary>
+        /// Wraps a bare fragment in minimal html and body tags with fragment markers around it.
+        /// </summary>
+        static string WrapFragment(string fragment)
+        {
+            return "<html><body>\r\n" +
+                   StartFragmentMarker + fragment + EndFragmentMarker + "\r\n" +
+                   "</body></html>";
         }
 
         static string BuildClipboardHtmlCore(string htmlFragment, string sourceUrl)
@@ -330,13 +342,7 @@
 
             // Each number is a 10-digit placeholder so the header's byte length is fixed before
             // offsets are known; the real values use the same D10 width and so keep that length.
-            var headerTemplate =
-                "Version:0.9\r\n" +
-                "StartHTML:0000000000\r\n" +
-                "EndHTML:0000000000\r\n" +
-                "StartFragment:0000000000\r\n" +
-                "EndFragment:0000000000\r\n" +
-                sourceUrlLine;
+            var headerTemplate = FormatHeader(0, 0, 0, 0, sourceUrlLine);
 
             var headerByteLen = Utf8Encoding.GetByteCount(headerTemplate);
             var isComplete = LooksLikeCompleteFormat(htmlFragment);
@@ -364,9 +370,7 @@
             // same layout as the fallback.
             if (!isComplete && !LooksLikeDocument(document))
             {
-                document = "<html><body>\r\n" +
-                           StartFragmentMarker + document + EndFragmentMarker + "\r\n" +
-                           "</body></html>";
+                document = WrapFragment(document);
             }
             else if (!TryFragmentRange(document, out _, out _))
             {
@@ -395,13 +399,7 @@
             var startFragment = startHtml + Utf8Encoding.GetByteCount(document.Substring(0, fragmentStart));
             var endFragment = startHtml + Utf8Encoding.GetByteCount(document.Substring(0, fragmentEnd));
 
-            var header =
-                "Version:0.9\r\n" +
-                "StartHTML:" + startHtml.ToString("D10", CultureInfo.InvariantCulture) + "\r\n" +
-                "EndHTML:" + endHtml.ToString("D10", CultureInfo.InvariantCulture) + "\r\n" +
-                "StartFragment:" + startFragment.ToString("D10", CultureInfo.InvariantCulture) + "\r\n" +
-                "EndFragment:" + endFragment.ToString("D10", CultureInfo.InvariantCulture) + "\r\n" +
-                sourceUrlLine;
+            var header = FormatHeader(startHtml, endHtml, startFragment, endFragment, sourceUrlLine);
 
             // Enforces that the final header is exactly as long as the template, so offsets
             // computed from that length hold.
@@ -434,15 +432,8 @@
         /// <summary>Returns char indices: start is after StartFragment marker; end is before EndFragment marker.</summary>
         static bool TryFragmentRange(string raw, out int start, out int end)
         {
-            // Markers match ignoring case, and the end marker is only searched after the start
-            // marker, so an EndFragment before StartFragment is not paired.
-            start = raw.IndexOf(StartFragmentMarker, StringComparison.OrdinalIgnoreCase);
-            end = start < 0 ? -1 : raw.IndexOf(EndFragmentMarker, start + StartFragmentMarker.Length, StringComparison.OrdinalIgnoreCase);
-            if (start >= 0 && end >= 0)
-            {
-                start += StartFragmentMarker.Length;
-                return true;
-            }
+            // A marker pair wins over the header offsets.
+            if (TryFindMarkerRange(raw, out start, out end)) return true;
 
             // Without a marker pair, only CF_HTML text carrying both header offsets can give a
             // range.
@@ -498,19 +489,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first StartFragment marker and the next EndFragment marker after it, ignoring
+        /// case, so an EndFragment before StartFragment is not paired. On success start is the
+        /// char index just after the start marker and end the index of the end marker.
+        /// </summary>
+        static bool TryFindMarkerRange(string raw, out int start, out int end)
+        {
+            start = raw.IndexOf(StartFragmentMarker, StringComparison.OrdinalIgnoreCase);
+            end = start < 0 ? -1 : raw.IndexOf(EndFragmentMarker, start + StartFragmentMarker.Length, StringComparison.OrdinalIgnoreCase);
+            if (start < 0 || end < 0) return false;
+            start += StartFragmentMarker.Length;
+            return true;
+        }
+
         static bool TryExtractFragmentByMarkers(string raw, out string fragment)
         {
             // Returns the text strictly between the first StartFragment and the next EndFragment,
             // markers excluded; on failure fragment is raw.
-            var startIndex = raw.IndexOf(StartFragmentMarker, StringComparison.OrdinalIgnoreCase);
-            var endIndex = startIndex < 0 ? -1 : raw.IndexOf(EndFragmentMarker, startIndex + StartFragmentMarker.Length, StringComparison.OrdinalIgnoreCase);
-            if (startIndex < 0 || endIndex < 0)
+            if (!TryFindMarkerRange(raw, out var startIndex, out var endIndex))
             {
                 fragment = raw;
                 return false;
             }
 
-            startIndex += StartFragmentMarker.Length;
             fragment = raw.Substring(startIndex, endIndex - startIndex);
             return true;
         }
